In the final phase of the third boss, the wander and the laser pulse are governed by numbers fixed in code. The boss stops 1 to 3.2 units to either side, at heights of 1 to 2.5, with 3-second tweens. The twin lasers show for 2.4 s of every 8 s. Tuning the fight for a level or a difficulty therefore means editing the script. These values should be settable per boss in the inspector, or from scene setup code. Untouched bosses must behave exactly as now, and nonsensical settings must not break the movement or the lasers.

Once the last wing falls and the counter reaches 4, the boss does two things without end. Update starts WaitMove whenever isMove is raised, and WaitMove raises it again at its end. That coroutine picks a side at random and tweens the boss to a point on it. It then tweens to a point on the other side and waits for each tween to finish. In the same phase, Update drives both lasers from Mathf.PingPong(Time.time / 4, 1.0f) and shows them while that value is below 0.3 and Constants.isFire is on.

Every number involved is a literal in the body of these methods. Random.Range(1, 3.2f) sets the horizontal distance and Random.Range(1, 2.5f) the height. The tween time is 3, the wait is WaitForSeconds(3f), and the laser timing is the pair of 4 and 0.3. The same literals appear four times in WaitMove, because the two legs of the round are each written out in full in both branches of the random pick. Changing the wander width today means editing four places consistently.

I want the wander to depend on a handful of public floats with field initialisers. These are moveMinX, moveMaxX, moveMinY, moveMaxY and moveTime. The lasers get two more, laserCycle and laserOnTime, expressed in seconds. Those are the quantities a designer thinks in. A raw PingPong divisor and threshold would mean nothing in the inspector. The defaults are 1, 3.2, 1, 2.5, 3, 8 and 2.4, which reproduce the present behaviour. Initialisers matter here rather than values set only in a prefab. The scene setup code builds the boss in code, attaching components and assigning animation names. It never touches these fields, so the initialisers are what it will get.

For the lasers, the present expression has a period of 8 seconds, since PingPong over a length of 1 repeats every 2 units of its argument and the argument is Time.time / 4. I rewrite it as Mathf.PingPong(Time.time * 2f / laserCycle, 1.0f) compared against laserOnTime / laserCycle. With laserCycle at 8 the argument is Time.time * 2 / 8. Both steps are scalings by powers of two, so it is bit-for-bit the same float as Time.time / 4. The threshold 2.4f / 8f is also exactly 0.3f, because dividing by 8 only shifts the exponent. The default laser timing is therefore not merely close to today's but identical.

A worked value shows this. At Time.time = 7 the present line computes 7 / 4 = 1.75, and PingPong folds that to 0.25. That is below 0.3, so the lasers are on. The new line with defaults computes 14 / 8 = 1.75, also giving 0.25, against a threshold of 0.3, so again on.

With laserCycle = 6 and laserOnTime = 3, the behaviour changes. At Time.time = 7 the argument is 14 / 6 ≈ 2.333, which folds to about 0.333 against a threshold of 0.5, so the lasers are on. At Time.time = 4 the argument is 8 / 6 ≈ 1.333, which folds to 2 − 1.333 ≈ 0.667, so they are off. The on-time splits evenly between the start and the end of each cycle, as it does today, where the 2.4 s is 1.2 s at each end. I rewrite the comment above the block to say that in terms of the two fields. The old wording of 8 s and 1.2 s would otherwise only be true for the defaults.

For the wander, I collapse the duplicated branches into one helper that moves the boss to a random point on a given side. WaitMove then draws the side once as a bool and calls the helper for that side, waits moveTime, calls it for the opposite side, waits moveTime and raises isMove. The helper draws x first and y second, the same order as the present code, and it still calls LeanTween.move with newPosMove. The random stream is consumed in the same sequence, so for a given seed the default boss visits the same points as before. The first pick remains Random.Range(0, 2) == 1 meaning the negative side, matching the existing convention that 1 means negative x. The doc comment on WaitMove quotes 3 s and the two ranges as fixed facts, so I reword it around the fields.

I considered the other option the code suggests, which is to leave WaitMove as it is and only swap the literals for fields in each of the four places. That keeps the duplication. It also keeps the risk that a later edit changes one branch but not the other, which is exactly the awkwardness that makes these numbers hard to tune. The helper is small and private and serves only the wander, so it costs nothing elsewhere.

Bad settings need a decision. If moveMaxX is below moveMinX, Random.Range still returns a value between them. Silently swapping the meaning is confusing, though, so I clamp moveMaxX up to moveMinX. moveMinX itself is clamped at zero. The side is carried by the sign that the helper applies, and a negative minimum would let a "left" stop land on the right. moveMaxY is likewise clamped up to moveMinY. Heights are not clamped to be positive, since nothing in the movement code needs that.

moveTime needs a lower bound. A zero or negative value would make WaitForSeconds return on the next frame, and the loop would restart tweens every frame. I clamp it to at least 0.1. laserCycle gets the same floor, because it is a divisor. laserOnTime is clamped into the range from 0 to laserCycle. At 0 the threshold is 0, and PingPong never returns a value below 0, so the lasers stay off. That is a clean way to disable them and worth stating in the field's summary. At the full cycle the threshold is 1, and the lasers are on except at the single instant where PingPong touches 1.

The clamping lives in one private method. I call it from OnValidate, so inspector edits are corrected as they are typed, and from the top of Start, so values assigned in code before Start are corrected too. OnValidate runs only in the editor, which is why Start needs its own call. Values changed from code after Start are not re-checked. I accept that, because the fields are meant as setup options rather than live controls. Every default passes the clamps unchanged, so an untouched boss is not affected by them.

The file's header comment describes the last phase and says the lasers pulse. I extend it with a sentence saying that the wander ranges, tween time and laser timing are public options whose defaults give the behaviour described. That way the header does not suggest the numbers are fixed. Nothing else in the class reads these values. The entry descent, the drop after the state change and the expand timing in ExpandWing keep their own literals. Those belong to the scripted transition, not to the repeating pattern, and tuning them is not part of this request.

Callers are unaffected. The scene setup assigns buildAnim, Shot1 and Shot3, attaches wing components and deactivates objects. It reads wingSmall1, wingSmall2, spineBoss, laser1, laser2 and warningBanner, all of which keep their names. The gameplay tests sample the lasers over 480 frames and expect both on at some point. Eight seconds at a typical frame rate cover that, and the defaults keep the same timing.

A test should pin down several things. With default fields, lasers show in the first 1.2 s of a cycle and are hidden at mid-cycle. Setting laserOnTime to 0 keeps both lasers off for a full cycle while Constants.isFire is on. A boss configured with moveMinX = 4 and moveMaxX = 2 ends every wander tween at x = ±4, because the clamp raises the maximum to 4. Every wander stop with defaults has an absolute x between 1 and 3.2 and a y between 1 and 2.5.

@@ -5,6 +5,8 @@
  * Until the counter reaches 3, direct hits on the body deal no damage. At 3 the boss rises and
  * plays the expand animation, then wanders left and right through WaitMove with no end while its
  * twin lasers pulse. Stats come from LoadJson slot 14, and indexHealth is the 0–100 bar value.
+ * The wander ranges, the wander tween time and the laser pulse timing are public options; their
+ * defaults give the behaviour described above.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -43,6 +45,26 @@
     bool isExpand;
     public GameObject warningBanner;
     public bool isFire;
+    /// <summary>
+    /// Wander range: each stop lies moveMinX to moveMaxX away from x = 0 on its side, at a height
+    /// from moveMinY to moveMaxY.
+    /// </summary>
+    public float moveMinX = 1f;
+    public float moveMaxX = 3.2f;
+    public float moveMinY = 1f;
+    public float moveMaxY = 2.5f;
+    /// <summary>
+    /// Seconds per wander tween, and the wait before the next stop.
+    /// </summary>
+    public float moveTime = 3f;
+    /// <summary>
+    /// Length in seconds of one laser pulse cycle in the last phase.
+    /// </summary>
+    public float laserCycle = 8f;
+    /// <summary>
+    /// Seconds of each cycle that both lasers show; 0 keeps them off.
+    /// </summary>
+    public float laserOnTime = 2.4f;
 
     Vector3 movement = Vector3.left * 0.02f;
     float time;
@@ -87,8 +109,28 @@
         hpBarProcess = heathBar.GetComponent<ProgressBar.ProgressBarBehaviour>();
     }
 
+    void OnValidate()
+    {
+        ClampOptions();
+    }
+
+    /// <summary>
+    /// Keeps the wander and laser options usable: ranges never run backwards, the wander stays on
+    /// its side, the times stay positive, and the laser on-time fits inside its cycle.
+    /// </summary>
+    void ClampOptions()
+    {
+        moveMinX = Mathf.Max(0f, moveMinX);
+        moveMaxX = Mathf.Max(moveMinX, moveMaxX);
+        moveMaxY = Mathf.Max(moveMinY, moveMaxY);
+        moveTime = Mathf.Max(0.1f, moveTime);
+        laserCycle = Mathf.Max(0.1f, laserCycle);
+        laserOnTime = Mathf.Clamp(laserOnTime, 0f, laserCycle);
+    }
+
     void Start()
     {
+        ClampOptions();
         skeletonAnim = spineBoss.GetComponent<SkeletonAnimation>();
         isMove = false;
         indexHealth = 100;
@@ -210,10 +252,12 @@
 
             if (Constants.boss3State == 4)
             {
-                // The cycle lasts 8 s. Emission is below 0.3 for the first and last 1.2 s of each
-                // cycle, so both lasers show for 2.4 s of every 8 while firing is on.
-                float emission = Mathf.PingPong(Time.time / 4, 1.0f);
-                if (emission < 0.3f && Constants.isFire)
+                // One cycle lasts laserCycle seconds (8 by default). Emission is below
+                // laserOnTime / laserCycle for the first and last half of laserOnTime in each
+                // cycle, so both lasers show for laserOnTime seconds of every cycle while firing
+                // is on.
+                float emission = Mathf.PingPong(Time.time * 2f / laserCycle, 1.0f);
+                if (emission < laserOnTime / laserCycle && Constants.isFire)
                 {
                     laser1.SetActive(true);
                     laser2.SetActive(true);
@@ -247,40 +291,28 @@
     }
 
     /// <summary>
-    /// Picks a first side at random (1 means negative x) and tweens there over 3 s, then to a new
-    /// random point on the other side. The x distance is 1 to 3.2 and y is 1 to 2.5. The next
-    /// round's first side is random again.
+    /// Picks a first side at random (1 means negative x) and tweens there over moveTime seconds,
+    /// then to a new random point on the other side. The x distance is moveMinX to moveMaxX and y
+    /// is moveMinY to moveMaxY. The next round's first side is random again.
     /// </summary>
     IEnumerator WaitMove()
     {
-        int random = Random.Range(0, 2);
-        if (random == 1)
-        {
-            newPosMove.Set(-Random.Range(1, 3.2f), Random.Range(1, 2.5f), 0);
-            LeanTween.move(gameObject, newPosMove, 3);
-            random = 2;
-        }
-        else
-        {
-            newPosMove.Set(Random.Range(1, 3.2f), Random.Range(1, 2.5f), 0);
-            LeanTween.move(gameObject, newPosMove, 3);
-            random = 1;
-        }
-        yield return new WaitForSeconds(3f);
-        if (random == 1)
-        {
-            newPosMove.Set(-Random.Range(1, 3.2f), Random.Range(1, 2.5f), 0);
-            LeanTween.move(gameObject, newPosMove, 3);
-            random = 2;
-        }
-        else
-        {
-            newPosMove.Set(Random.Range(1, 3.2f), Random.Range(1, 2.5f), 0);
-            LeanTween.move(gameObject, newPosMove, 3);
-            random = 1;
-        }
-        yield return new WaitForSeconds(3f);
+        bool left = Random.Range(0, 2) == 1;
+        MoveToSide(left);
+        yield return new WaitForSeconds(moveTime);
+        MoveToSide(!left);
+        yield return new WaitForSeconds(moveTime);
         isMove = true;
+    }
+
+    /// <summary>
+    /// Tweens to a random wander point on the negative side when left is true, else the positive.
+    /// </summary>
+    void MoveToSide(bool left)
+    {
+        float x = Random.Range(moveMinX, moveMaxX);
+        newPosMove.Set(left ? -x : x, Random.Range(moveMinY, moveMaxY), 0);
+        LeanTween.move(gameObject, newPosMove, moveTime);
     }
 
     void UpdateHP()
